The impatient producer cannot be stopped once it has started a batch. If its run flag is cleared while the queue is full, it goes on offering the same item for as long as nobody makes room, and the thread that waits for its done event waits with it. The item it is stuck on is also already listed as produced, although the queue never took it.

A stopped producer should finish promptly, still signal that it is done, and report only items the queue accepted. Runs that are never stopped should produce the same items as today.

The run flag is tested by the outer while loop only, which means once per batch. Inside the batch the for loop counts up to config.NumberOfWorkToProduce without looking at the flag, and the loop around the timed Enqueue looks only at its local retry variable, which really holds success. So clearing run in the middle of a batch has no effect until every remaining item has been placed. With a full queue and no consumer taking anything, that moment never comes, and signalWhenDone.Set() is never reached.

The second problem is the record. The item is appended to produced before the first Enqueue attempt. Today that is harmless in a finished run, because the retry loop does not end until the queue has taken the item. As soon as the producer may leave with an item still in hand, the same order would make produced claim something the queue never received, and anyone comparing produced with consumed numbers would be looking for an item that does not exist. The two have to be settled together.

The natural place for the decision is right after a failed attempt. I move the timed Enqueue into a small private method that returns true when the queue accepts the item and false when the producer has been stopped. It checks run only after an attempt has failed, so an item already in hand always gets one try, and an item that was accepted is never reported as abandoned. This also gets rid of the misleading retry variable, since the result of Enqueue now drives the loop directly.

I considered giving up after a fixed number of attempts instead. That would put an end to the endless wait, but it would also drop items in slow runs that succeed today, and the producer's promise is that it keeps trying. Honouring the existing flag leaves that promise intact for everyone who does not ask for a stop. The 1700 ms wait stays as it is, which means a stop is noticed after at most about one such wait if Enqueue keeps to its timeout.

Take a batch of three where the numbers drawn are 5, 8 and 2. The queue accepts 5, is then full, and run is cleared while 8 is waiting. Under the present lines produced is already "5,8," and the thread offers 8 every 1700 ms without end. With the new lines the current attempt fails, the method sees the cleared flag and returns false, the for loop breaks, produced is "5,", and the thread goes on to its final log line and sets the event. If instead 8 is refused once and accepted on the second try with run still true, both versions end up with "5,8," at that point.

A stop can also arrive during the think-time sleep, when the queue has plenty of room. For that case the for condition has to test run as well. With a batch of 100 and a stop after the first item, the present loop still draws and places 99 more, while the new one ends when the sleep is over. I leave the sleep itself alone, so a long ProducerThinkTime still delays the exit by up to its own length.

The constructor keeps its signature, so the factory that creates this producer by name is unaffected. Two things still have to be checked. The run field is inherited, and it should be volatile or otherwise safely published if another thread clears it; the queue probably takes a lock in Enqueue, which would help in practice. Also, produced now grows just after acceptance rather than before, which matters only if something reads it while the thread is still working.

A test should use a queue of capacity one with no consumer, start the producer, clear the flag once the queue is full, and assert that the done event is set within a few seconds and that produced lists exactly the one item in the queue. A second case should let a slow consumer force at least one refusal without any stop, and assert that the full batch arrives and matches produced. That pins down both the new exit and the unchanged persistence.

@@ -12,7 +12,7 @@
         /// <summary>
         /// Constructor for the ImpatientProducer. 
         /// This producer waits only for 1700 ms to enqueue items, if the producer could not enqueue the item within 1700 ms it 
-        /// retries again. This class derives from the Producer class
+        /// retries again, until the item is accepted or the producer is stopped. This class derives from the Producer class
         /// </summary>
         /// <param name="queue">Reference of the blocking queue</param>
         /// <param name="threadName">name of the produce thread</param>
@@ -27,36 +27,29 @@
         }
 
         /// <summary>
-        /// This is the entry point to the producer thread
+        /// This is the entry point to the producer thread. It ends when the whole batch is on the queue,
+        /// or early once run is cleared; the done event is signaled in both cases.
         /// </summary>
         override public void Run()
         {
             while (run)
             {
                 int item = 0;
-                for (int i = 0; i < config.NumberOfWorkToProduce; i++)
+                for (int i = 0; run && i < config.NumberOfWorkToProduce; i++)
                 {
 
 
                     // Values run from lowerLimit up to upperLimit - 1.
                     item = randomNumGenerator.Next(lowerLimit, upperLimit);
                     log.DebugFormat("Producer {0} Thread Putting .......{1} On Queue ", threadName, item);
+
+                    if (!PutUntilAcceptedOrStopped(item))
+                    {
+                        break;
+                    }
+
+                    // Only items that the queue has accepted are listed as produced.
                     produced = produced + item.ToString() + ",";
-
-                    bool retry = false;
-
-                    // retry actually holds success. The loop repeats until the timed Enqueue
-                    // returns true, so the item is never dropped, but the thread keeps looping for
-                    // as long as the queue stays full.
-                    while (!retry)
-                    {
-                        // Each attempt waits up to 1700 ms for space.
-                        retry = queue.Enqueue(item, 1700);
-                        if (!retry)
-                        {
-                            log.DebugFormat("Producer {0} Thread Unable to Put .......{1} On Queue, will try again ", threadName, item);
-                        }
-                    }
 
                     //A simulation of some think time that the producer need to do before it can pr
                     Thread.Sleep(config.ProducerThinkTime);
@@ -69,5 +62,28 @@
             //Signal the event to the main thread, telling the program to exit 
             signalWhenDone.Set();
         }
+
+        /// <summary>
+        /// Offers the item to the queue until it is accepted or the producer is stopped.
+        /// At least one attempt is made, and a stop is noticed only after a failed attempt.
+        /// </summary>
+        /// <param name="item">item to put on the queue</param>
+        /// <returns>true if the queue accepted the item, false if the producer was stopped first</returns>
+        private bool PutUntilAcceptedOrStopped(int item)
+        {
+            // Each attempt waits up to 1700 ms for space.
+            while (!queue.Enqueue(item, 1700))
+            {
+                if (!run)
+                {
+                    log.DebugFormat("Producer {0} Thread stopped, did not Put .......{1} On Queue ", threadName, item);
+                    return false;
+                }
+
+                log.DebugFormat("Producer {0} Thread Unable to Put .......{1} On Queue, will try again ", threadName, item);
+            }
+
+            return true;
+        }
     }
 }
